The ESPM output window receives the list of condition types its project supports, but never uses it. Every condition button is shown, and Tropical is the starting choice even for a project that does not have it, so a test file can be asked for under the wrong condition.

Show only the condition types the project offers, and start on one of them, preferring Tropical. If none of the buttons matches the list, leave them all available. The ticked mode and condition should always be the ones used for output, including when they are set from code, and bound controls should follow too.

The public constructor takes a `List<ConditionType> conditionTypes`, yet nothing is done with it. The start values are assigned flatly to the backing fields: `EngineMode.Design` for the mode and `ConditionType.Tropical` for the condition. The modes get real treatment further down, where a set of hidden modes decides which of five buttons are collapsed. The conditions get none, so whatever the project says about them is dropped at the door.

That matters because the condition is not decoration. The chosen value travels with the settings raised by the OK button and ends up in a text file. If a project lacks Tropical and the user simply accepts what the window proposes, the output is requested for a condition the project never listed, and nothing on screen hints at it.

A second weakness sits next to the first. `ChosenMode` and `ChosenConditionType` are plain setters that store a value and stop. Assign one from code and the ticked radio button stays where it was. As long as only clicks change the choice, that is harmless, but the moment the window itself has to move away from Tropical, the screen and the stored value would disagree. So I cannot fix the starting condition properly without making the setters carry the buttons along.

The main obstacle is finding the condition buttons. The mode buttons used here have names in code, such as `GasRadioButton`, while no condition button is referred to by name. What I do know is how the `Checked` handler works: it reads the condition from the `Tag` of the source element. That tag is therefore the existing contract between a button and its value, and I would rather build on it than guess at element names. Walking the logical tree once, after the constructor has prepared the mode buttons, and keeping the radio buttons whose tag is an `EngineMode` or a `ConditionType` gives me both groups.

If the buttons turn out to be made by a template, the walk probably finds none of them, because templated content is not in the logical tree at that point. In that case both lists are empty, nothing is hidden and the choice is still Tropical. That is a soft failure back to today's result, which I accept, though the markup should be checked by opening the window once.

Hiding follows the pattern the modes already use: disabled and collapsed. I considered only greying the conditions out, but two conventions in one window would puzzle people. Since the same two assignments already occur five times for Gas, Ammonia, Methanol, Icer and Iso, a sixth copy for conditions is the wrong direction. I put the pair in one small helper and let a dictionary from mode to button drive the five cases. Each of them still depends on its own membership in `hiddenModes`, so the outcome for those buttons is the same.

The dictionary keeps using the named buttons instead of the tags. The handler tolerates a button without a usable tag, so I do not want a missing tag to turn a hidden mode button into a visible one. For the mode buttons, the tags are only relied on for choosing and ticking, where the handler relies on them already.

For the starting condition, take a window with two condition buttons, one tagged Tropical and one tagged with some other type X, and a project list holding only X. Under the present lines both buttons remain and `_chosenConditionType` is Tropical, so pressing OK straight away asks for Tropical. Under the new lines the Tropical button is collapsed, the offered buttons contain only X, `ChosenConditionType` becomes X and its button is ticked. With a list holding both, nothing is hidden and Tropical is kept, exactly the choice made today.

An empty list needs a decision. Hiding every button would leave the user with no condition at all, which is worse than offering too many. The same holds if the list contains only types for which there is no button. I treat both as "nothing to go by": the buttons stay and Tropical is chosen. A null list is accepted today, precisely because it is ignored, so I give it the same treatment instead of making a previously working constructor call fail.

The setters need care around re-entry. Ticking a radio button raises `Checked`, and the handler assigns the same property again. The nested call must find nothing left to do. The ticking helper therefore picks, among the buttons whose tag equals the value, one that is already ticked before any other. On the nested pass that button is the match, no `IsChecked` value changes, and the recursion ends. Preferring the ticked one also keeps the tick in place when one of two buttons with the same tag already has it.

Setting a value that no button carries is still allowed. The value is stored, as it is now, and any ticked button in that group is cleared, because leaving an old tick would misstate what will be written. I do not reject a condition the project lacks in the setter: the property accepts any value at present, and throwing there would be a harsher rule than the need calls for. If the matching button is collapsed, no visible one is ticked, which is at least honest.

Both setters also raise `PropertyChanged` under their own names, so a bound label or selector follows as well. A change that moves a button may notify twice, once from the nested handler call and once from the outer one. Both report the same value, so I see no reason to add a guard for it. `Partloads` is still silent, and the comment that speaks for all three properties has to be narrowed to that one. The remark in the condition handler about raising no notification becomes false too and needs rewording.

Order within the constructor is the remaining point. `Checked` can fire while `InitializeComponent` is loading the buttons, before I have collected any, so the two lists must exist from field initialisation and simply be empty then. The starting choices move to the end of the constructor, after the buttons are collected, and go through the properties instead of the fields. This ticks Design and the chosen condition even if the markup starts with something else, so the first thing shown matches the first thing sent. The main window opens this one with just a tab index, and that call needs no change.

Tests have to run on a single-threaded apartment thread because they create a window. They should pin down four things: a list without Tropical collapses that button and starts on an offered type; a list with Tropical starts on it; an empty, null or unmatched list hides nothing and starts on Tropical; and assigning `ChosenMode` or `ChosenConditionType` moves the tick, clears the old one and raises the matching notification. A further case should assign a value without any button and expect it to be stored with no tick left in its group.

@@ -6,8 +6,9 @@
  * constructor, which shows, hides and labels the radio buttons. It then keeps the results
  * controller and input selection, loads the part loads, seeds the point list and subscribes
  * WriteTestData to the window's own GenerateTestData event. Radio buttons update the chosen mode
- * and condition from their Tag. The OK click packs the settings into event args and raises the
- * event.
+ * and condition from their Tag, and setting either one in code ticks the matching button. Only
+ * the condition types offered by the project are shown, as long as at least one of them has a
+ * button. The OK click packs the settings into event args and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 		private readonly ResultsController _resultsController;
 		private readonly IInputSelection _inputSelection;
 
+		/// <summary>
+		/// Radio buttons that carry an EngineMode in their Tag. Empty until the constructor has
+		/// collected them, because Checked events can already arrive while the XAML is loading.
+		/// </summary>
+		private readonly List<RadioButton> _modeButtons = new List<RadioButton>();
+
+		/// <summary>
+		/// Radio buttons that carry a ConditionType in their Tag; filled together with _modeButtons.
+		/// </summary>
+		private readonly List<RadioButton> _conditionTypeButtons = new List<RadioButton>();
+
 		#endregion
 
 		#region Public events
@@ -101,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// This property and the two below raise no notification, so setting them in code does not
-		/// update bound controls.
+		/// This property raises no notification, so setting it in code does not update bound
+		/// controls.
 		/// </summary>
 		public List<Double> Partloads
 		{
@@ -113,13 +125,25 @@
 		public EngineMode ChosenMode
 		{
 			get { return _chosenMode; }
-			set { _chosenMode = value; }
+			set
+			{
+				_chosenMode = value;
+				TickMatchingButton(_modeButtons, value);
+				OnPropertyChanged("ChosenMode");
+			}
 		}
 
 		public ConditionType ChosenConditionType
 		{
 			get { return _chosenConditionType; }
-			set { _chosenConditionType = value; }
+			// A type the project does not offer is still accepted here; its button is then
+			// ticked while collapsed, so no visible button claims to be the choice.
+			set
+			{
+				_chosenConditionType = value;
+				TickMatchingButton(_conditionTypeButtons, value);
+				OnPropertyChanged("ChosenConditionType");
+			}
 		}
 
 		/// <summary>
@@ -138,6 +162,9 @@
 
 		/// <summary>
 		/// Windows constructor. All editable project values are passed fort intialization of the UI.
+		/// Condition types missing from conditionTypes are hidden, and the window starts on Tropical
+		/// or, when the project lacks it, on the first type that is offered. A list that matches no
+		/// button hides nothing.
 		/// </summary>
 		public EspmOutputWindow(EngineType engineType, List<EngineModeItem> engineModeItems,
                                     List<ConditionType> conditionTypes, EngineSpecification tuning, 
@@ -147,10 +174,6 @@
 
 			_engineType = engineType;
 			_tuning = tuning;
-			// These defaults stand until a radio button's Checked event brings another value in
-			// its Tag.
-			_chosenMode = EngineMode.Design;
-			_chosenConditionType = ConditionType.Tropical;
 			
 			HashSet<EngineMode> modes = new HashSet<EngineMode>();
 			HashSet<EngineMode> disabledModes = new HashSet<EngineMode>();
@@ -181,34 +204,21 @@
 			// Methanol, Icer and Iso found in the result has its button disabled and collapsed.
 			hiddenModes = HashSetOperations.Complement(modes, disabledModes);
 
-			if (hiddenModes.Contains(EngineMode.Gas))
-			{
-				GasRadioButton.IsEnabled = false;
-				GasRadioButton.Visibility = Visibility.Collapsed;
-			}
-
-			if (hiddenModes.Contains(EngineMode.Ammonia))
-			{
-				AmmoniaRadioButton.IsEnabled = false;
-				AmmoniaRadioButton.Visibility = Visibility.Collapsed;
-			}
-
-			if (hiddenModes.Contains(EngineMode.Methanol))
-			{
-				MethanolRadioButton.IsEnabled = false;
-				MethanolRadioButton.Visibility = Visibility.Collapsed;
-			}
-
-			if (hiddenModes.Contains(EngineMode.Icer))
-			{
-				IcerRadioButton.IsEnabled = false;
-				IcerRadioButton.Visibility = Visibility.Collapsed;
-			}
-
-			if (hiddenModes.Contains(EngineMode.Iso))
-			{
-				IsoRadioButton.IsEnabled = false;
-				IsoRadioButton.Visibility = Visibility.Collapsed;
+			var hideableModeButtons = new Dictionary<EngineMode, RadioButton>
+			{
+				{ EngineMode.Gas, GasRadioButton },
+				{ EngineMode.Ammonia, AmmoniaRadioButton },
+				{ EngineMode.Methanol, MethanolRadioButton },
+				{ EngineMode.Icer, IcerRadioButton },
+				{ EngineMode.Iso, IsoRadioButton }
+			};
+
+			foreach (var modeButton in hideableModeButtons)
+			{
+				if (hiddenModes.Contains(modeButton.Key))
+				{
+					HideButton(modeButton.Value);
+				}
 			}
 
 			// Appended whatever modes the items list, with a " | " separator instead of the line
@@ -223,6 +233,12 @@
 
 			// The note shows whenever Icer is listed, whether or not that item is enabled.
 			InfoTextBlock.Text = modes.Contains(EngineMode.Icer) ? "Note: Ice class engines are rated at max pitch, LFO, HFO only." : String.Empty;
+
+			// The starting choices go through the properties, so the ticked buttons agree with them
+			// whatever the XAML ticked. They stand until a Checked event brings another value.
+			CollectChoiceButtons(this);
+			ChosenMode = EngineMode.Design;
+			OfferConditionTypes(conditionTypes, ConditionType.Tropical);
 		}
 
 		/// <summary>
@@ -271,6 +287,89 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the mode and condition radio buttons below the given element by the type of their
+		/// Tag, the same value the Checked handlers read.
+		/// </summary>
+		private void CollectChoiceButtons(DependencyObject parent)
+		{
+			// Logical children can also be plain objects such as strings, which have no children.
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+			{
+				RadioButton button = child as RadioButton;
+
+				if (button != null && button.Tag is EngineMode)
+				{
+					_modeButtons.Add(button);
+				}
+				else if (button != null && button.Tag is ConditionType)
+				{
+					_conditionTypeButtons.Add(button);
+				}
+
+				CollectChoiceButtons(child);
+			}
+		}
+
+		/// <summary>
+		/// Hides the condition types the project does not offer and chooses the preferred type, or
+		/// the first offered one when the preferred type is not among them.
+		/// </summary>
+		private void OfferConditionTypes(List<ConditionType> conditionTypes, ConditionType preferredType)
+		{
+			List<RadioButton> offeredButtons = _conditionTypeButtons
+				.Where(button => conditionTypes != null && conditionTypes.Contains((ConditionType)button.Tag))
+				.ToList();
+
+			// Without any match, hiding would leave the user no condition to choose at all.
+			if (offeredButtons.Count == 0)
+			{
+				ChosenConditionType = preferredType;
+				return;
+			}
+
+			foreach (var button in _conditionTypeButtons.Except(offeredButtons))
+			{
+				HideButton(button);
+			}
+
+			bool preferredIsOffered = offeredButtons.Any(button => preferredType.Equals(button.Tag));
+			ChosenConditionType = preferredIsOffered ? preferredType : (ConditionType)offeredButtons[0].Tag;
+		}
+
+		private static void HideButton(RadioButton button)
+		{
+			button.IsEnabled = false;
+			button.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Ticks the button whose Tag equals the value and clears the others; a value without a
+		/// button leaves none of them ticked.
+		/// </summary>
+		private static void TickMatchingButton(List<RadioButton> buttons, object value)
+		{
+			// Ticking raises Checked, whose handler sets the same property again. Preferring a
+			// match that is already ticked leaves that second call nothing to change.
+			RadioButton match = buttons
+				.Where(button => value.Equals(button.Tag))
+				.OrderByDescending(button => button.IsChecked == true)
+				.FirstOrDefault();
+
+			foreach (var button in buttons)
+			{
+				if (button != match && button.IsChecked == true)
+				{
+					button.IsChecked = false;
+				}
+			}
+
+			if (match != null && match.IsChecked != true)
+			{
+				match.IsChecked = true;
+			}
+		}
 
 		private void GenerateTestDataOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -340,7 +439,7 @@
 		private void ConditionTypeRadioButtonChecked(object sender, RoutedEventArgs e)
 		{
 			// Without a ConditionType in Tag, the previous choice is kept; unlike the mode
-			// handler, no notification is raised.
+			// handler, no notification is raised for the output button.
 			if ((e.Source as FrameworkElement)?.Tag is ConditionType conditionType)
 			{
 				ChosenConditionType = conditionType;
